A label element shows its left and top coordinates and its width and height as formatted text in the label's display unit, but never where it ends. Anyone lining up right or bottom edges, or checking how far an element reaches across the label, has to add two displayed figures by hand, and rounded figures may not add up exactly. Offer the right and bottom edge positions as display text for binding, in the same unit and format, updating whenever position, size or unit changes. Rotation is not taken into account. Existing texts and saved label files stay unchanged.

The element already offers a family of read-only strings for display: srvc_size_width_mm, srvc_size_height_mm, srvc_coordinates_x_mm and srvc_coordinates_y_mm. The vertical coordinate string, for instance, takes coordinate_top_mm, runs it through LabelUnits.mm2unit with srvc_unit, and hands the result to HelperUi.fnFormatUnitDimension. What the family lacks is the far side of the box. A view can show where an element begins and how big it is, but not where it ends, although both ingredients are held here.

The natural answer is two more strings of the same kind, srvc_edge_right_mm and srvc_edge_bottom_mm. The right edge is coordinate_left_mm plus size_width_mm, the bottom edge is coordinate_top_mm plus size_height_mm, and both go through the same conversion and formatting calls as their neighbours. That way a view binds to them exactly as it binds to the existing four, and they follow the parent's unit without any setting of their own.

I want the addition to happen in millimetres, before conversion. The alternative is to add the values after conversion, or to have the view combine the visible texts, and that accumulates rounding. Take a left of 10.00 mm and a width of 25.50 mm shown in inches. These are about 0.3937 and 1.0039, so at two decimals a reader sees 0.39 and 1.00 and adds them to 1.39. The true edge is 35.50 mm, about 1.3976 inches, which rounds to 1.40. How many decimals the formatter really keeps per unit still has to be checked, but summing first is right whatever the answer is.

The values themselves are simple; the notifications are where this can go wrong. Each edge depends on two stored numbers, so it has to be announced from two setters. Koordinat_Sol announces srvc_coordinates_x_mm today and RazmerEn_Pixelde announces srvc_size_width_mm, and each of them must also announce the right edge. Koordinat_Ust and RazmerBoy_Pixelde do the same for the bottom edge. If I covered only the coordinate setters, dragging would look fine while resizing left a stale edge on screen.

I raise these from the projection setters because that is where the existing strings are raised. According to the header comment, every millimetre setter pushes its converted value into one of these projections, so an ordinary change of position or size passes through here. Raising them in the millimetre setters as well would only announce the same string twice.

With the same element in millimetres, a view today has the formatted 10.00 and 25.50 and nothing else to bind to. Afterwards the right edge formats 35.50. Moving the left coordinate to 12.00 makes it 37.50, and then widening the element to 30.00 makes it 42.00. Each step reaches the view through a single extra notification. For the vertical pair, a top of 5.00 and a height of 8.00 give a bottom edge of 13.00.

The unit setter needs the same attention. Assigning srvc_unit discards the value and merely announces the strings that depend on the unit, and a string left out of that list would keep showing the old unit after a switch. Both edges therefore join the list. Its comment speaks of four size and coordinate strings, which stops being true, so it has to mention the edges too. The header comment and the one above the Koordinat_Sol setter each describe a single notified string, and both need the plural.

One property of the present design carries over. Writing Koordinat_Sol directly does not alter coordinate_left_mm, and the string it announces still formats the millimetre value. The right edge behaves identically: it is announced, but it reads the stored millimetres. I prefer that to computing the edge from the projections, because mixing the two sources would let the displayed edge disagree with the displayed coordinate and width.

Rotation deserves a plain statement. The edges describe the box as its coordinates and size define it, without rotation_angle. Working out the extent of a turned element would require knowing the pivot the view rotates around, which these properties do not establish, and a guess would be worse than a clearly defined figure. The existing coordinate and size strings ignore the angle as well, so the new ones agree with them, and I put this in their documentation. Both properties are also marked JsonIgnore, like the strings around them, so saved labels gain no fields.

A test should set a position and a size and compare each edge with the formatted sum, once without a parent and once under a parent using another unit. It should also record property notifications: changing the left coordinate or the width announces the right edge, changing the top or the height announces the bottom edge, and assigning srvc_unit announces both. A last check that a serialized element contains neither name pins down the file format.

@@ -1,7 +1,8 @@
 /*
  * Models one element placed on a label. Position, size and rotation are kept in millimetres and
  * degrees for JSON, and each of those setters also pushes a converted value into a JsonIgnore'd
- * projection property that notifies the matching formatted srvc_ string. IcerikTipi is a key
+ * projection property that notifies the formatted srvc_ strings depending on it: the value's own
+ * string and, for position and size, the right or bottom edge string. IcerikTipi is a key
  * resolved through vmLabel.AllPossibleContents; together with Data_SourceType and
  * Data_LiteralOrAddress, it drives the short hint texts. Baba supplies the selection state and the
  * display unit. CopyShallow takes a snapshot before an edit, and fnRevert writes a snapshot back
@@ -337,7 +338,7 @@
 					return this.Baba.display_size_unit;
 				}
 			// The assigned value is discarded, and the unit is always read from Baba. Setting it
-			// refreshes the four size and coordinate strings but not srvc_rotation, which uses no
+			// refreshes the size, coordinate and edge strings but not srvc_rotation, which uses no
 			// unit.
 			set
 				{
@@ -347,6 +348,8 @@
 				OnPropertyChanged(nameof(srvc_size_height_mm));
 				OnPropertyChanged(nameof(srvc_coordinates_x_mm));
 				OnPropertyChanged(nameof(srvc_coordinates_y_mm));
+				OnPropertyChanged(nameof(srvc_edge_right_mm));
+				OnPropertyChanged(nameof(srvc_edge_bottom_mm));
 				}
 			}
 
@@ -369,12 +372,14 @@
 			{
 			get => _srvc_projection_pos_left;
 			// Written from coordinate_left_mm; setting it directly does not change the millimetre
-			// value, and the srvc_ string it notifies still formats coordinate_left_mm.
+			// value, and the srvc_ strings it notifies still read coordinate_left_mm. The right
+			// edge is notified here and in RazmerEn_Pixelde, as it depends on both.
 			set
 				{
 				_srvc_projection_pos_left = value;
 				OnPropertyChanged(nameof(Koordinat_Sol));
 				OnPropertyChanged(nameof(srvc_coordinates_x_mm));
+				OnPropertyChanged(nameof(srvc_edge_right_mm));
 				}
 			}
 
@@ -390,6 +395,7 @@
 				_srvc_projection_pos_top = value;
 				OnPropertyChanged(nameof(Koordinat_Ust));
 				OnPropertyChanged(nameof(srvc_coordinates_y_mm));
+				OnPropertyChanged(nameof(srvc_edge_bottom_mm));
 				}
 			}
 		[JsonIgnore]
@@ -404,6 +410,7 @@
 				_srvc_projection_width = value;
 				OnPropertyChanged(nameof(RazmerEn_Pixelde));
 				OnPropertyChanged(nameof(srvc_size_width_mm));
+				OnPropertyChanged(nameof(srvc_edge_right_mm));
 				}
 			}
 		[JsonIgnore]
@@ -418,6 +425,7 @@
 				_srvc_projection_height = value;
 				OnPropertyChanged(nameof(RazmerBoy_Pixelde));
 				OnPropertyChanged(nameof(srvc_size_height_mm));
+				OnPropertyChanged(nameof(srvc_edge_bottom_mm));
 				}
 			}
 
@@ -471,6 +479,36 @@
 			get
 				{
 				return HelperUi.fnFormatUnitDimension(LabelUnits.mm2unit(this.coordinate_top_mm, this.srvc_unit), this.srvc_unit);
+				}
+			}
+
+		/// <summary>
+		/// Right edge of the element, left coordinate plus width, in the parent's display unit.
+		/// Like the coordinate and size strings, it does not take rotation_angle into account.
+		/// </summary>
+		[JsonIgnore]
+		public string srvc_edge_right_mm
+			{
+			get
+				{
+				// Summed in millimetres and converted once, so the result does not collect the
+				// rounding of two separately converted values.
+				decimal right_mm = this.coordinate_left_mm + this.size_width_mm;
+				return HelperUi.fnFormatUnitDimension(LabelUnits.mm2unit(right_mm, this.srvc_unit), this.srvc_unit);
+				}
+			}
+
+		/// <summary>
+		/// Bottom edge of the element, top coordinate plus height, in the parent's display unit.
+		/// As with srvc_edge_right_mm, rotation_angle is not taken into account.
+		/// </summary>
+		[JsonIgnore]
+		public string srvc_edge_bottom_mm
+			{
+			get
+				{
+				decimal bottom_mm = this.coordinate_top_mm + this.size_height_mm;
+				return HelperUi.fnFormatUnitDimension(LabelUnits.mm2unit(bottom_mm, this.srvc_unit), this.srvc_unit);
 				}
 			}
 
